Row heights of word-wrapped columns only ever grow. If a user narrows such a column, rows get taller, but widening it again leaves them tall and mostly empty until the next full reload. After a user resize, rows should fit their wrapped text again, shrinking when there is room.

FitColumnCells measures each cell below the header rows with MeasureString, wrapped to the current column width. It raises the row height to the measured height plus 4 but never lowers it. That rule is right during Load. There every fitted column is measured in turn, and a later column must not shrink a row that an earlier column made taller. The same rule also runs when the handler calls FitColumnCells(e.Column.Index, true) after the user resizes a column, and isUserAction is ignored. For example, text measured at 47.3 in a narrow column gives 47 + 4 = 51. After widening the column it measures 15.8, so 19 would be enough, yet a row of 51 stays 51.

Simply dropping the "only grow" check on a user resize would be wrong. A row's height must cover every wrapped, autosized column in that row, not only the resized one. It also must not fall below the height the row had before any fitting. So on a user action I measure all fitted columns of the row with the same MeasureString call and the same +4. I take the largest result, raise it to a base height, and set the row to exactly that value. Load keeps the grow-only path unchanged.

The base height is taken in Load right after the rows are filled and before the fit loop runs, from the first row below the header, or 0 when there is none. That row is most likely still at the height the header loader and Redim gave it, since the header loader probably starts a fresh grid. In the example above, with a base of 20, the widened column now gives max(19, 20) = 20 instead of 51. If a second wrapped column in the same row still needs 35, the row becomes 35. Rows whose resized cell is null or has no value are skipped as before.

A test should cover three cases. Narrowing a column and then widening it brings the row back down. A row never drops below another fitted column's need. A row never drops below the base height. The comment that promises heights only grow needs to say this now holds only during Load.

@@ -144,12 +144,19 @@
 
             // Runs after every row is filled, because FitColumnCells measures all rows below the
             // header.
+            // Height of the rows before any fitting, the lower limit when a user resize shrinks rows.
+            _BaseRowHeight = rowcount > _HeaderRows ? _Grid.Rows[_HeaderRows].Height : 0;
             for (int j = 0; j < columns; j++)
             {
                 FitColumnCells(j, false);
             }
             _Grid.Invalidate();
         }
+
+        /// <summary>
+        /// Row height below the header before FitColumnCells ran in the last Load.
+        /// </summary>
+        private int _BaseRowHeight = 0;
 
         /// <summary>
         /// Builds one cell of a group row: column 0 gets the collapse cell, other columns a group
@@ -235,10 +242,27 @@
                     // The text is measured wrapped to the current column width, so a narrower
                     // column gives taller text.
                     SizeF size = gr.MeasureString(cell.Value.ToString(), cd.DefaultDataItemView.CellFont, cell.Column.Width);
-                    // Heights only grow, never shrink: a measured height of 31.6 gives 31 + 4 =
-                    // 35, so a row of 20 becomes 35 and a row of 40 stays.
-                    if (cell.Row.Height < (int)size.Height + 4)
-                        cell.Row.Height = (int)size.Height + 4;
+                    int height = (int)size.Height + 4;
+                    if (isUserAction)
+                    {
+                        // After a user resize the row gets what all its fitted columns need, so a
+                        // wider column lets it shrink, but not below the height it had at Load.
+                        height = Math.Max(height, _BaseRowHeight);
+                        for (int c = 0; c < _Grid.ColumnsCount; c++)
+                        {
+                            ColumnDescription other = _GridHandler.GridDescription.GetColumnDescription(c);
+                            SourceGrid.Cells.ICell otherCell = _Grid[i, c];
+                            if (c == col || other == null || !other.ContentWordWrap || !other.ContentAutosize || otherCell == null || otherCell.Value == null)
+                                continue;
+                            SizeF otherSize = gr.MeasureString(otherCell.Value.ToString(), other.DefaultDataItemView.CellFont, otherCell.Column.Width);
+                            height = Math.Max(height, (int)otherSize.Height + 4);
+                        }
+                        cell.Row.Height = height;
+                    }
+                    // During Load heights only grow, never shrink: a measured height of 31.6 gives
+                    // 31 + 4 = 35, so a row of 20 becomes 35 and a row of 40 stays.
+                    else if (cell.Row.Height < height)
+                        cell.Row.Height = height;
                 }
             }
         }
